Make the high jump HUD respect the pause as a whole. Today, pausing hides the progress bar and the height display, but the up, down and OK buttons stay on screen during height selection. They still accept presses, so the bar height can be changed or confirmed from behind the pause. A game-state or player-state change that arrives during a pause also puts sprites back on screen at once. While paused, every one of these HUD parts should stay hidden and height presses should do nothing. Unpausing should show what the current state calls for. Unpaused play should look as it does now.

The pause handler deals with three sprites: the progress bar, its background and the height display. It hides them when paused is true and restores them from two booleans, progressBarShouldBeShown and heightDisplayShouldBeShown, when it is false. The three selection buttons have no such boolean, and the handler's own comment says that they are not touched. Pausing during Selection therefore leaves the up, down and OK buttons where they are.

That is more than a cosmetic slip. The press handlers check only the player mode and gameManager.IsServer. A press during a pause plays the click sound and reaches NewHeightInput or NewOKPress. Someone can raise the bar, or commit to a height, while the game is supposed to be standing still.

The second weakness is in the state handlers. OnGameStateChanged and OnPlayerStateChanged write the hidden flags directly and set the booleans alongside them, and neither considers whether the game is paused. If a state change arrives during a pause, the sprites for the new state appear immediately. I expect this mostly in Wi-Fi multiplayer, where another device probably drives the state, but nothing in these handlers rules it out elsewhere.

Both problems have one cause. What should be on screen and what is on screen right now are separate facts, yet every handler writes both by hand. The pause is a third fact that nobody stores. Any handler that forgets one of the writes, or does not know about the pause, gets it wrong.

The smallest remedy would be a third boolean for the buttons plus a pause check in each branch. I decide against it because the number of writes to keep in step would grow again, and the next part added to the HUD would repeat the omission. I prefer one value for the intended parts, one for the pause, and a single method that turns the two into hidden flags. Three parts fit a small flags enum, HudParts: ProgressBar is 1 and covers the bar and its background, HeightDisplay is 2, and SelectionButtons is 4 and covers all three buttons.

The handlers then only state intent. SetShownParts stores the new combination in shownParts and calls ApplyVisibility, which treats the visible set as None while hudIsPaused is true and as shownParts otherwise. The pause handler records paused, calls ApplyVisibility, and still calls the base implementation last. Because pausing never alters shownParts, there is nothing to save beforehand and nothing to restore by hand afterwards.

For game states I gather the visibility rules in PartsForGameState and leave the sliding and light refreshes in OnGameStateChanged. The existing rules are partly relative, and I have to keep that. PostGame hides the progress bar but says nothing about the height display, EventSummary does the reverse, and PentathlonSummary touches neither. So the method starts from the current shownParts with the buttons taken out and changes only what the state speaks about. A fixed set per state would be tidier to read, but it would change what carries over from one state to the next.

The buttons keep their present rule: they belong to Selection alone, and a Wi-Fi multiplayer client never gets them. The mode and server test is currently written out in each press handler and, in negated form, where the buttons are toggled. I move it into PlayerChoosesHeight so that showing a button and accepting its press cannot drift apart. The pause test stays outside that method on purpose. If it were inside, entering Selection during a pause would record that no buttons are wanted, and they would be missing after unpausing.

Hiding a button probably stops new touches on it, but the press handlers are public and a touch may already be under way when the pause begins. I therefore also have the handlers ignore presses while hudIsPaused is true. The click sound sits inside the same condition, so an ignored press is silent, just as it already is for a client.

Take a pause during Selection on a single device. Under the present lines heightDisplay.hidden becomes true while okButton.hidden stays false, and pressing OK reaches NewOKPress. Under the new lines shownParts is HeightDisplay plus SelectionButtons, or 6, and the pause makes the visible set None, so the height display and all three buttons are hidden and an OK press does nothing. Unpausing leaves shownParts at 6, and all four sprites come back.

Now take a pause in the middle of a jump, with LandFailure arriving before the pause ends. Today the handler sets heightDisplay.hidden to false at once, so the display appears over the pause. With the new lines shownParts goes from 1 to 3 and heightDisplay.hidden stays true. On unpausing, the progress bar and the height display both appear, which is the combination an unpaused LandFailure gives now. In the same way, InGame arriving during a pause in Selection takes shownParts from 6 to 1, and unpausing reveals only the progress bar.

In OnGameStateChanged the visibility is now applied once, after the branch for the state has run. For InGame this means progressBar.value is still set to 0.01 before the bar is unhidden, as it is today. The starting values need no extra work: shownParts begins as None and hudIsPaused as false, which matches sprites that are all built hidden. The component's name and its public press handlers keep their signatures, so the scene that adds it and the manager that holds a reference to it need no change.

One assumption has to be checked. Today a state change makes sprites visible even if no unpause notification ever arrives. From now on the HUD waits for OnPausedStateChanged(false). If the pause menu can restart the event on the same component without raising that, the HUD would stay hidden, and the fix would belong where the pause is ended. I also leave the slide calls and ToggleEnduranceBars alone, since they are not among the sprites this class hides itself; whether they heed a pause is a separate question.

A test should pin down four things: pausing in Selection hides all three buttons, and unpausing returns them; the press handlers leave the height selection manager untouched while paused; each state change made during a pause shows nothing until unpausing, and then shows the same parts as without a pause; and a Wi-Fi client never sees the buttons, paused or not. It is also worth walking the sequence from Selection to InGame, PostGame and EventSummary without any pause, comparing the hidden flags at each step with today's, because the carried-over parts are where a rewrite like this is most likely to slip.

@@ -2,9 +2,10 @@
  * Runs the high jump event's sprite HUD: a score progress bar, a bar-height display, and up, down
  * and OK buttons for choosing the bar height. Start builds every sprite hidden, and the update and
  * event handlers do nothing until GuiIsSetUp is true. Game-state and player-state events show or
- * hide the sprites and slide the top bar and lights in or out. The ShouldBeShown flags hold the
- * intended visibility, so pausing can hide everything and unpausing can restore it. Button presses
- * go to the height selection manager, except on a Wi-Fi multiplayer client.
+ * hide the sprites and slide the top bar and lights in or out. shownParts holds the intended
+ * visibility and ApplyVisibility combines it with the pause, so pausing hides every part, a state
+ * change during a pause is remembered, and unpausing shows the result. Button presses go to the
+ * height selection manager, except while paused or on a Wi-Fi multiplayer client.
  */
 using Common.InGame;
 using HighjumpEvent;
@@ -12,6 +13,20 @@
 
 public class HighjumpGuiSpriteUIComponenet : GuiSpriteUiManagerBaseMulti
 {
+    /// <summary>
+    /// The parts of the HUD that are shown and hidden as a unit.
+    /// </summary>
+    [System.Flags]
+    private enum HudParts
+    {
+        None = 0,
+        // the progress bar together with its background
+        ProgressBar = 1,
+        HeightDisplay = 2,
+        // the up, down and OK buttons
+        SelectionButtons = 4
+    }
+
     private IHighjumpPlayerManager playerManager;
     private HighjumpPlayerStatManager statManager;
 
@@ -19,18 +34,23 @@
 
     private GUIProgressBar progressBar;
     private GUISprite bar;
-    /// <summary>
-    /// Visibility to restore after a pause; the hidden flag alone cannot keep it, because pausing
-    /// overwrites it.
-    /// </summary>
-    private bool progressBarShouldBeShown;
 
     private GUISprite heightDisplay;
-    private bool heightDisplayShouldBeShown;
 
     private GUISpriteButton upButton;
     private GUISpriteButton downButton;
     private GUISpriteButton okButton;
+
+    /// <summary>
+    /// The parts the current state calls for, whether or not a pause is hiding them. Change it
+    /// through SetShownParts, so that the sprites follow.
+    /// </summary>
+    private HudParts shownParts = HudParts.None;
+
+    /// <summary>
+    /// The last value passed to OnPausedStateChanged. While true, every part stays hidden.
+    /// </summary>
+    private bool hudIsPaused = false;
 
     /// <summary>
     /// Maps score above MinimumScoreForPlayer to a bar value: 1/0.7 is about 1.43, so 0.35 above
@@ -119,12 +139,21 @@
     }
 
     /// <summary>
-    /// Presses are ignored on a Wi-Fi multiplayer client. The up button passes true and the down
-    /// button false to NewHeightInput, each with 1 as the second argument.
+    /// False on a Wi-Fi multiplayer client, where the server picks the height. The pause is left
+    /// out on purpose: a Selection that begins during a pause must still record the buttons.
+    /// </summary>
+    private bool PlayerChoosesHeight()
+    {
+        return GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer;
+    }
+
+    /// <summary>
+    /// Presses are ignored while paused and on a Wi-Fi multiplayer client. The up button passes
+    /// true and the down button false to NewHeightInput, each with 1 as the second argument.
     /// </summary>
     public void onUpButtonPressed(GUISpriteButton sender)
     {
-        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+        if (!hudIsPaused && PlayerChoosesHeight())
         {
             soundManager.PlayClickSound();
             heightSelectionManager.NewHeightInput(true, 1);
@@ -133,7 +162,7 @@
 
     public void onDownButtonPressed(GUISpriteButton sender)
     {
-        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+        if (!hudIsPaused && PlayerChoosesHeight())
         {
             soundManager.PlayClickSound();
             heightSelectionManager.NewHeightInput(false, 1);
@@ -142,7 +171,7 @@
 
     public void onOkButtonPressed(GUISpriteButton sender)
     {
-        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+        if (!hudIsPaused && PlayerChoosesHeight())
         {
             soundManager.PlayClickSound();
             heightSelectionManager.NewOKPress();
@@ -150,23 +179,13 @@
     }
 
     /// <summary>
-    /// Pausing hides the progress bar, its background and the height display; unpausing restores
-    /// each from its ShouldBeShown flag. The selection buttons are not touched here.
+    /// Pausing hides every part, the selection buttons included; unpausing shows whatever
+    /// shownParts holds by then, which may have changed during the pause.
     /// </summary>
     protected override void OnPausedStateChanged(bool paused)
     {
-        if (paused)
-        {
-            progressBar.hidden = true;
-            bar.hidden = true;
-            heightDisplay.hidden = true;
-        }
-        else
-        {
-            progressBar.hidden = !progressBarShouldBeShown;
-            bar.hidden = !progressBarShouldBeShown;
-            heightDisplay.hidden = !heightDisplayShouldBeShown;
-        }
+        hudIsPaused = paused;
+        ApplyVisibility();
 
 
         base.OnPausedStateChanged(paused);
@@ -181,13 +200,7 @@
         if(gameState == GameState.InGame)
         {
             progressBar.value = 0.01f;
-            bar.hidden = false;
-            progressBar.hidden = false;
-            progressBarShouldBeShown = true;
             ToggleEnduranceBars(true);
-
-            heightDisplay.hidden = true;
-            heightDisplayShouldBeShown = false;
 
             // in case the players start before the sliding finishes
             SlideTopBarOut();
@@ -195,12 +208,6 @@
         }
         else if(gameState == GameState.Selection)
         {
-            heightDisplay.hidden = false;
-            heightDisplayShouldBeShown = true;
-            bar.hidden = true;
-            progressBar.hidden = true;
-            progressBarShouldBeShown = false;
-
             RefreshScoreLights();
             SlideTopBarIn();
             SlideLightsIn();
@@ -209,16 +216,10 @@
         else if(gameState == GameState.PostGame)
         {
             RefreshScoreLights();
-            bar.hidden = true;
-            progressBar.hidden = true;
-            progressBarShouldBeShown = false;
             ToggleEnduranceBars(false);
         }
         else if(gameState == GameState.EventSummary)
         {
-            heightDisplay.hidden = true;
-            heightDisplayShouldBeShown = false;
-
             SlideLightsOut();
             SlideTopBarOut();
             SlidePauseOut();
@@ -227,22 +228,72 @@
         {
             SlideTopBarIn();
         }
-        // This runs after every game state that gets past the guard, so the height buttons show
-        // only in Selection and are hidden in all other states, unlisted ones included.
-        ChangeHeightSelectionButtons(gameState == GameState.Selection);
-    }
-
-    private void ChangeHeightSelectionButtons(bool show)
-    {
-        // A Wi-Fi multiplayer client never gets the buttons, matching the press handlers that
-        // ignore its input.
-        if(GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi && !gameManager.IsServer)
-        {
-            show = false;
-        }
-        okButton.hidden = !show;
-        upButton.hidden = !show;
-        downButton.hidden = !show;
+        // This runs after every game state that gets past the guard, unlisted ones included, so
+        // the height buttons never outlast Selection.
+        SetShownParts(PartsForGameState(gameState));
+    }
+
+    /// <summary>
+    /// The parts to show once gameState has begun. The buttons belong to Selection only; any other
+    /// part that the state says nothing about carries over from shownParts.
+    /// </summary>
+    private HudParts PartsForGameState(GameState gameState)
+    {
+        HudParts parts = shownParts & ~HudParts.SelectionButtons;
+
+        if(gameState == GameState.InGame)
+        {
+            parts |= HudParts.ProgressBar;
+            parts &= ~HudParts.HeightDisplay;
+        }
+        else if(gameState == GameState.Selection)
+        {
+            parts |= HudParts.HeightDisplay;
+            parts &= ~HudParts.ProgressBar;
+
+            // A Wi-Fi multiplayer client never gets the buttons, matching the press handlers that
+            // ignore its input.
+            if(PlayerChoosesHeight())
+            {
+                parts |= HudParts.SelectionButtons;
+            }
+        }
+        else if(gameState == GameState.PostGame)
+        {
+            parts &= ~HudParts.ProgressBar;
+        }
+        else if(gameState == GameState.EventSummary)
+        {
+            parts &= ~HudParts.HeightDisplay;
+        }
+
+        return parts;
+    }
+
+    private void SetShownParts(HudParts parts)
+    {
+        shownParts = parts;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Sets the hidden flag of every sprite from shownParts and the pause. State and pause handlers
+    /// go through here instead of writing the flags themselves.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        HudParts visibleParts = hudIsPaused ? HudParts.None : shownParts;
+
+        bool hideProgressBar = (visibleParts & HudParts.ProgressBar) == HudParts.None;
+        bar.hidden = hideProgressBar;
+        progressBar.hidden = hideProgressBar;
+
+        heightDisplay.hidden = (visibleParts & HudParts.HeightDisplay) == HudParts.None;
+
+        bool hideButtons = (visibleParts & HudParts.SelectionButtons) == HudParts.None;
+        okButton.hidden = hideButtons;
+        upButton.hidden = hideButtons;
+        downButton.hidden = hideButtons;
     }
 
     private void OnPlayerStateChanged(PlayerStateEnum playerState)
@@ -255,15 +306,13 @@
         // shows it again, refreshes the lights and slides the bar and lights back in.
         if(playerState == PlayerStateEnum.Starting)
         {
-            heightDisplay.hidden = true;
-            heightDisplayShouldBeShown = false;
+            SetShownParts(shownParts & ~HudParts.HeightDisplay);
         }
 
         if(playerState == PlayerStateEnum.EarlyJump || playerState == PlayerStateEnum.LandFailure || playerState == PlayerStateEnum.LandSuccess)
         {
             // allow the user to see that height again
-            heightDisplay.hidden = false;
-            heightDisplayShouldBeShown = true;
+            SetShownParts(shownParts | HudParts.HeightDisplay);
             RefreshScoreLights();
             SlideTopBarIn();
             SlideLightsIn();
